The table of response tag names gives us each name on its own but says nothing about which names belong together. Code that walks the pushing part of a keep-alive response has to spell out every information list and both pushing sections itself, and an omission there drops content silently. We want the table itself to answer, for any tag name, whether it is an information list, whether it is the information or function pushing section, and whether it is a pushed list of either sort. Unknown, differently cased or null names should simply get no. Existing names and values must stay as they are.

What the class offers today is a flat set of string constants. Each has a summary repeating its tag, such as simple-infomations or func-pushing-service, and that is all a reader of the response gets. The summary on the class says the same: a constant data table for XML node names. Nothing in it records that several of these tags are variants of one thing.

The need comes from the pushing part. Five tags are information lists that differ, judging by their names, mainly in where or how the entries appear: infomations, side-window-infos, status-bar-infos, icon-tray-infos and simple-infomations. Two more are the sections for pushed information and pushed functions. Any code that wants to treat one of these groups uniformly has to compare against every member by hand. If one comparison is forgotten, nothing fails; the element is just not recognised. The grouping is knowledge about the names, so I want it beside the names.

I considered deriving the groups from the spelling, but the spelling does not support it. A test for names ending in "infos" catches side-window-infos, status-bar-infos and icon-tray-infos and misses infomations and simple-infomations. A looser test for names containing "info" finds all five but also takes info-pushing-service, which is a section and not a list. Explicit membership is longer but exact, and because the values are constants they can serve directly as case labels in a switch. The odd spelling of infomations stays, since it is presumably what the server sends.

So I add three static questions. IsInfoList covers the five information lists. IsPushingSection covers info-pushing-service and func-pushing-service. IsPushedList answers yes for functions and otherwise defers to IsInfoList, so the five names are written down in one place only. I leave the plain pushing-service tag out of IsPushingSection on purpose: it names pushing in general and does not tell whether information or functions follow, and the comment says so. IsInfoList and IsPushingSection each sit right after the constant that completes their group, and IsPushedList sits right after the function constant that follows functions, so anyone adding a sibling tag there is likely to notice it.

Take "status-bar-infos". Under the present lines, the only thing to do with it is compare it with one constant after another until one matches. With the new members, IsInfoList gives true, IsPushedList gives true and IsPushingSection gives false. Take "functions" next: IsInfoList gives false, because it is not information, while IsPushedList gives true. The singular "function" is an entry and not a list, so all three give false, and that one-letter difference is the easiest thing to get wrong in handwritten comparisons.

Edge cases fall out of how C# compares strings. Both the switch and the equality operator compare ordinally, so "Functions" with a capital does not match, which is right for XML, where tag names are case-sensitive. A null name reaches the default branch in the two switches, and in IsPushedList it fails the comparison and then gets false from IsInfoList, so no separate check is needed. An empty or unknown name gets false the same way, which lets a reader pass over tags it does not know.

For compatibility, this only adds members. XmlNodeName derives from this class, so the new static methods can be called through it just as the constants are, and it needs no change of its own. If it declares further tags, those are not part of these groups, and whether any of them should be still has to be checked. The class summary has to grow by a sentence, because the type is no longer only a table of constants.

A test should pin the full membership: each of the five list names true for IsInfoList and IsPushedList, functions true only for IsPushedList, and the two section names true only for IsPushingSection. It should also hold the near misses at false: function for all three, pushing-service for IsPushingSection, info-pushing-service for IsInfoList, a capitalised variant, an empty string and null. Calling at least one of them through XmlNodeName would confirm that the inherited route works.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// <para>A constant data table class of static string for XML node name.</para>
+	/// <para>It also tells which names form the groups used in the pushing part of the response.</para>
 	/// </summary>
 	public abstract class XmlNodeNameBase
 	{
@@ -66,9 +67,45 @@
 		/// </summary>
 		public const string SimpleInfomations = "simple-infomations";
 		/// <summary>
+		/// <para>Tells whether a tag name is one of the information lists.</para>
+		/// </summary>
+		/// <param name="name">Tag name as it stands in the response, compared case-sensitively.</param>
+		/// <returns>True for an information list; false for any other name and for null.</returns>
+		public static bool IsInfoList(string name)
+		{
+			switch (name)
+			{
+				case Infomations:
+				case SideWindowInfos:
+				case StatusBarInfos:
+				case IconTrayInfos:
+				case SimpleInfomations:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// <para>TagName: func-pushing-service</para>
 		/// </summary>
 		public const string FuncPushingService = "func-pushing-service";
+		/// <summary>
+		/// <para>Tells whether a tag name is the information or the function pushing section.</para>
+		/// <para>The plain pushing-service tag is not counted, as it does not tell which of the two follows.</para>
+		/// </summary>
+		/// <param name="name">Tag name as it stands in the response, compared case-sensitively.</param>
+		/// <returns>True for one of the two sections; false for any other name and for null.</returns>
+		public static bool IsPushingSection(string name)
+		{
+			switch (name)
+			{
+				case InfoPushingService:
+				case FuncPushingService:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/// <summary>
 		/// <para>TagName: functions</para>
 		/// </summary>
@@ -77,5 +114,15 @@
 		/// <para>TagName: function</para>
 		/// </summary>
 		public const string Function = "function";
+		/// <summary>
+		/// <para>Tells whether a tag name is a pushed list, either of informations or of functions.</para>
+		/// <para>The tag of a single function is an entry and not a list.</para>
+		/// </summary>
+		/// <param name="name">Tag name as it stands in the response, compared case-sensitively.</param>
+		/// <returns>True for a pushed list; false for any other name and for null.</returns>
+		public static bool IsPushedList(string name)
+		{
+			return name == Functions || IsInfoList(name);
+		}
 	}
 }
